When a shop set has no name or description in the player's current language, Name and Desc hand back an empty string, even if the English text is filled in. A set that is only partly translated therefore shows up with a blank title or description, although languages outside Korean, English and Japanese already get English. Please let a set with missing Korean or Japanese text use its English text instead, for the name and the description separately. Translated text must come back as it does now, and a set with no English text either may stay blank.

Name and Desc each switch on RsLanguage.CurrentLanguage and return the matching column directly. Only a language outside the three cases reaches the final return of the English column. So the fallback depends on which language is active and never on whether the chosen column holds any text. The comment on Name says this openly: a missing translation comes back as an empty string with no fallback, since null columns are stored as string.Empty.

The result is lopsided. A player whose language has no column at all gets readable English, while a Korean or Japanese player gets nothing for a set whose translation has not been filled in yet. A shop entry with no title is worse than one with an English title, and the English text is already sitting in the same object. The program reads rows through GetData and GetAll in several places, and any screen that prints Name or Desc would have to spot the gap for itself, so the choice belongs here.

I want the language choice and the emptiness check to live in one place. Adding a check to each case in both getters would work, but it would give two switches with the same rule repeated in each, and they could drift apart. A private static helper that takes the Korean, English and Japanese texts can serve both properties. It starts from the English text, replaces it with the Korean or Japanese one when that language is current, and returns English if what it picked is null or empty. The getters then shrink to one call each, and the _Eng case needs no line of its own because English is the starting value.

Another option is to fill the gaps while rows are being read, copying English into empty Name_Kor or Name_Jpn. I reject that because it would change the raw column properties, and an editor tool or check that looks for missing translations would no longer be able to find them. With the fallback only in Name and Desc, Name_Jpn still tells the truth about the table while Name gives something fit for display.

Take a row with Name_Jpn empty and Name_Eng "Starter Set" while the current language is _Jpn. Today the switch returns Name_Jpn, so Name is an empty string. With the helper, the picked text is empty and Name becomes "Starter Set". If the same row has Desc_Jpn filled in, Desc still returns that Japanese text, because each property is decided separately. A set can then show an English title above a Japanese description, which I accept as better than hiding either of them.

Now take Name_Kor "스타터" with _Kor active: both the present getter and the new one return "스타터". With _Eng active, or any language outside the three, the result is the English column as before. If English is empty too, the answer stays empty. I do not go on to try Korean or Japanese at that point, since showing an English player text in another script is a different decision and nothing in the present code points to it. A null text counts as missing as well, which matters only for an object whose properties were never set; if all its texts are null, Name is still null, just as today.

Text made only of spaces counts as present. Somebody typed it into the table, and I would rather not guess that it was a mistake. There is one visible consequence to accept: a Korean or Japanese description left blank on purpose, while the English one is filled in, now shows the English text. Leaving every language blank still gives a blank description. The comments on both properties have to change, because the one on Name would otherwise state the opposite of what happens, and the overview at the top should mention the rule.

A test should pin down both properties under _Kor and _Jpn with the translation filled, empty and null, each with English present. It should also cover _Eng, and the case where the English text is empty as well. One more check is worth having: after reading Name with an empty Name_Jpn, Name_Jpn itself must still be empty.

@@ -5,7 +5,8 @@
  * row into an object with Create, whose column indexes must follow the order in _ColumnNames.
  * GetAll() loads the whole table and regroups it by ShopSetId, replacing any per-key cache. Clear
  * resets every static so the next call reopens the database, and LoadByEditor uses it to reload
- * the table from a byte array.
+ * the table from a byte array. Name and Desc pick the text for the current language and use the
+ * English text when that translation is missing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -177,42 +178,49 @@
         }
         #region "커스텀 코드"
         /// <summary>
-        /// Picks the name column that matches RsLanguage.CurrentLanguage, and any language outside
-        /// the three cases falls back to Name_Eng. A missing translation comes back as an empty
-        /// string with no fallback, since Create stores null columns as string.Empty.
+        /// Picks the name column that matches RsLanguage.CurrentLanguage. A missing translation
+        /// falls back to Name_Eng, as does any language without a column of its own. The raw
+        /// columns stay as loaded, so Name_Kor and Name_Jpn still show which text is missing.
         /// </summary>
         public string Name
         {
             get
             {
-                switch (RsLanguage.CurrentLanguage)
-                {
-                    case RsLanguage.eDefine._Kor: return Name_Kor;
-                    case RsLanguage.eDefine._Eng: return Name_Eng;
-                    case RsLanguage.eDefine._Jpn: return Name_Jpn;
-                }
-
-                return Name_Eng;
+                return SelectByLanguage(Name_Kor, Name_Eng, Name_Jpn);
             }
         }
 
         /// <summary>
         /// Uses the same language choice as Name, applied to the description columns, with Desc_Eng
-        /// as the fallback.
+        /// as the fallback. It is decided apart from Name, so one may be English while the other is
+        /// translated.
         /// </summary>
         public string Desc
         {
             get
             {
-                switch (RsLanguage.CurrentLanguage)
-                {
-                    case RsLanguage.eDefine._Kor: return Desc_Kor;
-                    case RsLanguage.eDefine._Eng: return Desc_Eng;
-                    case RsLanguage.eDefine._Jpn: return Desc_Jpn;
-                }
-
-                return Desc_Eng;
-            }
+                return SelectByLanguage(Desc_Kor, Desc_Eng, Desc_Jpn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for RsLanguage.CurrentLanguage, or the English text when that one is
+        /// null or empty. The result is still empty when the English text is empty too.
+        /// </summary>
+        private static string SelectByLanguage(string kor, string eng, string jpn)
+        {
+            string output = eng;
+            switch (RsLanguage.CurrentLanguage)
+            {
+                case RsLanguage.eDefine._Kor: output = kor; break;
+                case RsLanguage.eDefine._Jpn: output = jpn; break;
+            }
+
+            if (string.IsNullOrEmpty(output))
+            {
+                return eng;
+            }
+            return output;
         }
         #endregion
         #region "값 출력"
